Removing a branch of package groups through this API means one DELETE per group, issued bottom-up by the client, because a group that still has child groups probably cannot be removed. Clients that need several groups at once must likewise make one GET per id. Update and delete also accept the id only in the query string, while get takes it from the path. The API should offer batch retrieval and a batch delete that works out the child-first order itself and reports what it could not remove. Update and delete should also accept the id in the path, and query-string calls must keep working.

Today the controller is a thin pass-through. Every action forwards one call to `_packageGroupAppService` and returns whatever comes back. GetAsync binds its id from the `{id}` path segment, but UpdateAsync and DeleteAsync carry bare `[HttpPut]` and `[HttpDelete]` attributes, and their comment says the id is read from the query string. So a client has to use `GET .../packagegroup/{id}` to read a group and `DELETE .../packagegroup?id=...` to remove the same group. That asymmetry is the smaller problem.

The larger gap is bulk work. The class exposes a child-group check, `CheckAsync(packageGroupId)`, whose summary says it checks whether lower-level groups exist. That check probably exists because a group with children is not meant to be deleted directly. To clear a small subtree, a client has to call check, delete the leaves, check the parents again and delete them, one request per step. The tree view (`List(flag)`) lets a client see many groups at once. Fetching a chosen set by id, though, is still one request per group.

I want two batch actions built only from calls the controller already makes. The first is a batch read. `GetManyAsync` takes a list of ids from the query string and calls `GetAsync` once for each distinct id, returning the results in request order. The second is a batch delete. `DeleteManyAsync` takes ids the same way and removes them in whatever order the tree allows. It returns the ids it had to leave in place.

The delete loop is the part that needs care. I deduplicate the ids into a `pending` list, then make passes over a snapshot of it. For each id I call `CheckAsync`. If it reports child groups I skip that id for this pass. Otherwise I call `DeleteAsync` and drop the id from `pending`. A pass that deletes nothing ends the loop, because another pass would ask the same questions and get the same answers. Anything still pending is returned. A parent is retried only after its children in the same request are gone, so the client no longer has to sort the ids itself.

Take ids `[P, C]` where C is the only child of P. Today the client must send `DELETE ?id=C` and then `DELETE ?id=P`, and if it sends P first, that call presumably fails in the service. Under the new action, the first pass finds `CheckAsync(P)` true and skips P, then finds `CheckAsync(C)` false and deletes C. The second pass finds `CheckAsync(P)` false and deletes P. The response is an empty list. If P also had a child D that is not in the batch, the second pass would still see P as having children and delete nothing. The loop would stop and the response would be `[P]`, with C already removed.

I considered pushing batch operations into the app service instead. The controller implements `IPackageGroupAppService`, and changing that interface reaches well beyond this class, so the new actions are plain public members of the controller and the interface stays as it is. Composing them from `GetAsync`, `CheckAsync` and `DeleteAsync` keeps every rule the service enforces in force for each single group. That matters more here than saving round trips to the database.

I also considered making the batch delete atomic and refusing the whole request if any group has children. That would force the client to compute the order again, and in ABP each app-service call probably runs in its own unit of work anyway. So partial success with an explicit list of leftovers is both honest and useful. The caller can tell exactly which groups remain.

For routing I use the literal segment `batch` for both new actions, on GET and on DELETE. The existing comment in GetAsync already relies on ASP.NET Core preferring literal segments such as `check` and `list` over the `{id}` template. `batch` joins that group, so I extend the comment to say so. `GET .../batch` was never a usable address before, because it could not bind to a Guid, so nothing that works today changes meaning.

For update and delete I add `[HttpPut("{id}")]` and `[HttpDelete("{id}")]` next to the existing bare attributes, rather than replacing them. `PUT .../packagegroup?id=...` and `DELETE .../packagegroup?id=...` keep matching, and the path form now matches too. The comment that says the id is read from the query string becomes false, so I rewrite it. `DELETE .../batch` still goes to the batch action because the literal segment wins over `{id}`. The ids are bound with `[FromQuery]` as repeated `ids=` parameters, which avoids DELETE request bodies. `Distinct` needs `System.Linq`, so that using is added. The file header describes every action as a pure forward, which no longer holds, so I update it to mention the batch actions and the path form of the id.

There are a few edge cases. An empty `ids` list gives an empty result from both actions, and the delete loop never runs because `pending.Count` is zero. Duplicates are collapsed, so a repeated id is neither fetched nor deleted twice. An id that does not exist will probably make `GetAsync` or `CheckAsync` throw from the service, as the single-item actions do today. I let that propagate rather than invent a new error shape. The loop always ends, because each extra pass needs at least one deletion, and `pending` is finite.

Tests should pin several things down. A parent and child sent in either order both end up deleted. A parent with an outside child is returned and not deleted, while its in-batch children are. Duplicate ids lead to a single `DeleteAsync` call. `GetManyAsync` keeps request order. The old query-string forms of PUT and DELETE still route correctly alongside the new path forms. A test should also confirm that `CheckAsync` returns true when children exist, since the batch delete depends on that meaning.

@@ -1,12 +1,16 @@
 /*
- * Exposes package-group records over HTTP under api/lowCode/packagegroup, forwarding each action
- * to the injected IPackageGroupAppService and returning its result unchanged. Besides get, paged
- * list, create, update and delete, it forwards a child-group check, a lookup by a path id and a
- * tree-style list filtered by an integer flag. The controller also implements the service
- * interface, so its action signatures must track the service's.
+ * Exposes package-group records over HTTP under api/lowCode/packagegroup. The interface actions
+ * forward to the injected IPackageGroupAppService and return its result unchanged. Besides get,
+ * paged list, create, update and delete (update and delete take the id from the path or the query
+ * string), it forwards a child-group check, a lookup by a path id and a tree-style list filtered
+ * by an integer flag. Two batch actions, get-many and delete-many, are composed from those calls;
+ * delete-many removes children before parents and returns the ids it could not delete. The
+ * controller also implements the service interface, so its action signatures must track the
+ * service's.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using IxvoLio.Abp.LowCode.Dtos.PackageGroupDtos;
 using Microsoft.AspNetCore.Mvc;
@@ -30,8 +34,8 @@
     [HttpGet("{id}")]
     public async Task<PackageGroupDto> GetAsync(Guid id)
     {
-        // ASP.NET Core routing prefers the literal segments check and list over the {id} template,
-        // so GET .../list reaches List rather than this action.
+        // ASP.NET Core routing prefers the literal segments check, list and batch over the {id}
+        // template, so GET .../list reaches List and GET .../batch reaches GetManyAsync.
         return await _packageGroupAppService.GetAsync(id);
     }
 
@@ -42,6 +46,22 @@
     public async Task<PagedResultDto<PackageGroupDto>> GetListAsync(PackageGroupListDto input)
     {
         return await _packageGroupAppService.GetListAsync(input);
+    }
+
+    /// <summary>
+    /// 批量获取包分组
+    /// </summary>
+    [HttpGet("batch")]
+    public async Task<List<PackageGroupDto>> GetManyAsync([FromQuery] List<Guid> ids)
+    {
+        // Results follow the order of ids; a repeated id is fetched once.
+        var result = new List<PackageGroupDto>();
+        foreach (var id in ids.Distinct())
+        {
+            result.Add(await _packageGroupAppService.GetAsync(id));
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -57,9 +77,10 @@
     /// 修改包分组
     /// </summary>
     [HttpPut]
+    [HttpPut("{id}")]
     public async Task<PackageGroupDto> UpdateAsync(Guid id, CreateOrUpdatePackageGroupDto input)
     {
-        // With no route template on PUT or DELETE, id is read from the query string.
+        // PUT and DELETE accept id either as the {id} path segment or from the query string.
         return await _packageGroupAppService.UpdateAsync(id, input);
     }
 
@@ -67,9 +88,40 @@
     /// 删除包分组
     /// </summary>
     [HttpDelete]
+    [HttpDelete("{id}")]
     public async Task DeleteAsync(Guid id)
     {
         await _packageGroupAppService.DeleteAsync(id);
+    }
+
+    /// <summary>
+    /// 批量删除包分组
+    /// </summary>
+    [HttpDelete("batch")]
+    public async Task<List<Guid>> DeleteManyAsync([FromQuery] List<Guid> ids)
+    {
+        // A group that still has child groups is skipped and retried once its children in the
+        // same batch are deleted. A pass that deletes nothing ends the loop; the ids left are
+        // returned in request order.
+        var pending = ids.Distinct().ToList();
+        var deletedAny = true;
+        while (pending.Count > 0 && deletedAny)
+        {
+            deletedAny = false;
+            foreach (var id in pending.ToArray())
+            {
+                if (await _packageGroupAppService.CheckAsync(id))
+                {
+                    continue;
+                }
+
+                await _packageGroupAppService.DeleteAsync(id);
+                pending.Remove(id);
+                deletedAny = true;
+            }
+        }
+
+        return pending;
     }
 
     /// <summary>检查是否有下级包分组</summary>
